Removing an entry from an INI file is not possible today. The Win32 profile writer that callers were built around deletes a key when the value is null and a whole section when the key is null. Here, a null value leaves "key=" behind, and a null key adds a stray "=value" line. Stale station and dynamometer settings cannot be cleared, so deletion should work the Win32 way.

WritePrivateProfileString reads the file into a list of lines and looks for the section header, comparing names case-insensitively. Inside that section it replaces the matching key line with key + "=" + value. If the key is missing, it inserts a new line after the section's last non-blank line, and it appends a new section at the end when the section is absent. Nothing in that flow ever removes a line. Null arguments are not special either. With a null value, the concatenation yields "CH1=", so the key remains with an empty value. With a null key, no line ever matches, so the method inserts "=x" into the section. The Win32 function these helpers imitate treats both cases as deletions, and the class summary promises those semantics. The gap is real, and a caller that wants to drop an obsolete key or a whole parameter block has no way to do it.

I handle the two cases where they fit naturally. A null key gets its own early branch, taken right after the lines are read. It scans headers the same way the existing loop does, records the first matching header, and stops at the next header. It then removes that whole range, which is the header, its keys and any blank lines up to the next section. I considered threading section deletion through the existing loop, but that loop is built around one key and an insertion point. A separate, short scan is easier to read. For a null value, the existing key match becomes the deletion point: lines.RemoveAt(i) replaces the assignment, and the same WriteAllLines call follows. After the loop, a null value returns true before the code that would create the section or insert a line. Deleting something that is not there therefore leaves the file untouched.

Edge cases. Deleting a section that does not exist writes nothing and returns true. Deleting the last section removes everything to the end of the file. A null key together with a null value takes the section branch, as in Win32. Both new paths stay inside the same lock and try, so an unreadable file still returns false. The folder is still created first, as before. Every known caller passes a non-null key and value; iniData already maps a null value to an empty string. Their behaviour is unchanged. The doc comment now states the deletion rules.

Take a file holding "[FORCE]", "CH1=3", "CH2=4" and "[para]", "addr=1". Today, ("FORCE", "CH1", null) rewrites the line as "CH1=", and afterwards it deletes the line and keeps "CH2=4". Today, ("FORCE", null, "x") inserts "=x" after "CH2=4", and afterwards the file is just "[para]", "addr=1".

A test should pin down key deletion, whole-section deletion up to the next header, and that deleting a missing key or section leaves the file unchanged. It should also check that ordinary writes still replace or insert exactly as before.

@@ -54,7 +54,10 @@
             return value.Length;
         }
 
-        /// <summary>Writes [section] key=value into file, creating the file, section or key as needed.</summary>
+        /// <summary>
+        /// Writes [section] key=value into file, creating the file, section or key as needed.
+        /// As with the Win32 function, a null value deletes the key and a null key deletes the whole section.
+        /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string file)
         {
             try
@@ -63,6 +66,29 @@
                 {
                     createDirByFile(file);
                     List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
+                    if (key == null)
+                    {
+                        int start = -1, end = lines.Count;
+                        for (int i = 0; i < lines.Count; i++)
+                        {
+                            string line = lines[i].Trim();
+                            if (!(line.StartsWith("[") && line.EndsWith("]")))
+                                continue;
+                            if (start >= 0)
+                            {
+                                end = i;
+                                break;
+                            }
+                            if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                                start = i;
+                        }
+                        if (start >= 0)
+                        {
+                            lines.RemoveRange(start, end - start);
+                            File.WriteAllLines(file, lines, new UTF8Encoding(false));
+                        }
+                        return true;
+                    }
                     int sectionLine = -1, insertAt = lines.Count;
                     for (int i = 0; i < lines.Count; i++)
                     {
@@ -83,13 +109,18 @@
                         int eq = line.IndexOf('=');
                         if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                         {
-                            lines[i] = key + "=" + value;
+                            if (value == null)
+                                lines.RemoveAt(i);
+                            else
+                                lines[i] = key + "=" + value;
                             File.WriteAllLines(file, lines, new UTF8Encoding(false));
                             return true;
                         }
                         if (line.Length > 0)
                             insertAt = i + 1;
                     }
+                    if (value == null)
+                        return true;
                     if (sectionLine < 0)
                     {
                         lines.Add("[" + section + "]");
